A spawn point has room for three enemies and no more. Its spawn slots and its battle slots are each a fixed set of three, so a fourth enemy has nowhere to stand, either in the world or in the arena, and designers cannot fix that from the inspector. Let a spawn point be given as many further slots as it needs, always with equal numbers of spawn and battle slots. Existing spawn points must keep their current assignments, slot order and slot count without being set up again, and a slot left unassigned must still count as an empty one.

The component describes where enemies stand, once in the world and once in the arena. Both sets are written out as list initialisers with exactly three entries: spawnPosition1 to spawnPosition3 for the world, and enemyBattlePosition, wave2BattlePosition and wave3BattlePosition for the arena. Nothing else feeds those lists, so three is a hard ceiling. Raising it today means adding a pair of fields and a pair of list entries for every further enemy, for all spawn points at once.

The ceiling matters because the caller works from the number of enemies, not from the number of slots. SpawnPoint asks for the spawn slot at SpawnPointEnemies.Count - i - 1 and for the battle slot at i. With four enemies, the first one asks for spawn slot 3 and the last one asks for battle slot 3. Neither list has an index 3, so one enemy lacks a place in the world and a different one lacks a place in the arena.

The obvious small step is a fourth and a fifth numbered field of each kind. I don't want that: it only moves the ceiling, and every spawn point with one enemy would show a row of empty fields. An open-ended serialized collection next to the existing fields lets each spawn point carry what it needs and stays empty for the rest.

The next question is whether that should be two lists of transforms or one list of pairs. Two lists would be less code, but they can drift apart: someone adds a spawn position, forgets the battle position, and the same half-placed enemy is back. N enemies need N slots of each kind, so one entry should always bring one of each. I therefore use a small serializable ExtraSlot holding both transforms. Its entries share an index, not necessarily an enemy, because the caller walks the spawn slots backwards and the battle slots forwards. The comment on the type should talk about equal lengths and promise nothing about who stands where.

I also considered moving all the slots into the new list and dropping the numbered fields. That would be tidier on paper, but the numbered fields are serialized, so existing scenes and prefabs hold their assignments under those names, and the example world scene sets spawnPosition1 by name as well. Renaming or removing them would silently empty spawn points that work now. The fixed three stay as they are and the extras follow them, which makes the first extra entry slot 3 in both lists.

The two list properties then do the same job with different inputs: take three fixed transforms, then append one side of every extra entry. I put that in one private helper, BuildSlots, which receives a selector for the side and the fixed transforms as a params array. The selector needs Func, and the nested type needs Serializable, so the System namespace has to be imported. Each property keeps its null-coalescing assignment, so the list is still built on first access and the same instance is returned afterwards. The existing remark that later field changes do not reach the list stays true, and it now covers the extra entries too.

Take a spawn point with all six fixed fields set and one extra entry. Under the present lines BattlePositionList has a count of 3, so index 3 meets the index >= BattlePositionList.Count bound and there is no slot to return. With the extra entry included the count is 4, index 3 passes the bound, and the result is that entry's battle position. SpawnPositionList grows to 4 in the same way, so the four-enemy case above finds a slot for every index from 0 to 3 on both sides.

Empty fields need care. If wave2BattlePosition is unassigned, today's list is the first enemy's position, then null, then the third position. It would be tempting to filter nulls while building, but then the third position would slide to index 1 and every later slot would move with it. BuildSlots copies the fixed transforms as they come and adds whatever the selector returns, so with one extra entry the list is first position, null, third position, extra. A half-filled extra entry likewise contributes a null on the empty side and keeps the lengths equal.

Components saved before this field exists are the other case. I initialise extraSlots to an empty list, so an instance without any saved value for it should loop zero times. Both lists then hold the same three entries in the same order as now, and anything that reads their Count still sees 3. The public property types do not change either, so SpawnPoint compiles and behaves as before.

The comments need a little work as well. The class summary explains slot 0 and the first battle slot, and should also say where slots past index 2 come from. The battle getter has no comment at all. Since the end of the list is no longer the same for every spawn point, it is worth stating there that null comes back past the last slot, with the extra ones counted, and for an unassigned field.

A test should pin four things. With no extras, both lists have three entries in field order. With two extras, both have five, and indices 3 and 4 give the first and second entry on each side. With wave2BattlePosition empty, index 1 is null and index 3 is still the first extra. With an extra entry that has only a spawn position, the two counts still match. The fields are private, so such a test probably sets them by name, much as the example scene does for spawnPosition1.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawn and battle slots for a spawn point. Slot 0 is SpawnPosition1 and the first battle slot is
-/// enemyBattlePosition.
+/// enemyBattlePosition. Slots 0 to 2 have fields of their own, and any further slots come from
+/// extraSlots.
 /// </summary>
 public class SpawnPositionData : MonoBehaviour
 {
@@ -44,6 +46,13 @@
 	[SerializeField]
 	private Transform wave3BattlePosition;
 
+	/// <summary>
+	/// Slots past the three fixed ones, in order. Entry 0 is slot 3 of both lists. Leave empty when the
+	/// spawn point never holds more than three enemies.
+	/// </summary>
+	[SerializeField]
+	private List<ExtraSlot> extraSlots = new List<ExtraSlot>();
+
 	private List<Transform> spawnPositionList;
 	private List<Transform> battlePositionList;
 
@@ -66,6 +75,9 @@
 		return spawnPositionList[index];
 	}
 
+	/// <summary>
+	/// Returns null past the last slot, extra slots included. An unassigned field also yields null.
+	/// </summary>
 	public Transform GetBattlePointTransform(int index)
 	{
 		if (index >= BattlePositionList.Count)
@@ -79,20 +91,51 @@
 	/// <summary>
 	/// Built once on first access. Changing the fields afterwards does not update the list.
 	/// </summary>
-	public List<Transform> SpawnPositionList => spawnPositionList ?? (spawnPositionList = new List<Transform>()
-	{
+	public List<Transform> SpawnPositionList => spawnPositionList ?? (spawnPositionList = BuildSlots(
+		extraSlot => extraSlot.SpawnPosition,
 		spawnPosition1,
 		spawnPosition2,
-		spawnPosition3,
-	});
+		spawnPosition3));
 
 	/// <summary>
 	/// Built once on first access, like SpawnPositionList.
 	/// </summary>
-	public List<Transform> BattlePositionList => battlePositionList ?? (battlePositionList = new List<Transform>()
-	{
+	public List<Transform> BattlePositionList => battlePositionList ?? (battlePositionList = BuildSlots(
+		extraSlot => extraSlot.BattlePosition,
 		enemyBattlePosition,
 		wave2BattlePosition,
-		wave3BattlePosition,
-	});
+		wave3BattlePosition));
+
+	/// <summary>
+	/// The fixed slots followed by one side of every extra slot. An unassigned field keeps its place as
+	/// null, so the slots after it do not move.
+	/// </summary>
+	private List<Transform> BuildSlots(Func<ExtraSlot, Transform> pick, params Transform[] fixedSlots)
+	{
+		List<Transform> slots = new List<Transform>(fixedSlots);
+
+		foreach (ExtraSlot extraSlot in extraSlots)
+		{
+			slots.Add(pick(extraSlot));
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// A spawn slot and a battle slot that are added together, so both lists always have the same length.
+	/// </summary>
+	[Serializable]
+	private class ExtraSlot
+	{
+		[SerializeField]
+		private Transform spawnPosition;
+
+		[SerializeField]
+		private Transform battlePosition;
+
+		public Transform SpawnPosition => spawnPosition;
+
+		public Transform BattlePosition => battlePosition;
+	}
 }
